The options dialog repeats the same small pieces of logic in several places. The working-directory path of the logo is built twice in the constructor and again when a new logo is picked. The "logo" plus extension name is formatted twice in the click handler. The style and link text boxes are filled from the logo by identical pairs of lines in two places. The name of the custom stylesheet is spelled out four times. Each copy has to be kept in step by hand. The dialog should have one source for each of these, with no change in what the user sees or in what gets saved.

The constructor builds `Path.Combine(project.WorkingDirectory, project.appdata.logo.logo)` twice in a row: once inside `File.Exists` and once for `logo.ImageLocation`. `logo_Click` builds a path the same way, from `project.WorkingDirectory` and a name. So the rule that logos live in the working directory is written out in three places. Only the first two use the stored name, and the third uses a freshly formatted one.

`logo_Click` calls `String.Format("logo{0}",fi.Extension)` twice. The first call feeds the file name of the copy. The second sets `logo` on the new `Logo` object. The copied file and the name recorded in `project.appdata` only agree because both expressions happen to be identical. If anyone changes the naming rule, for example the prefix or the casing of the extension, they have to remember both spots. Otherwise the dialog copies to one name and records another, and the next time the dialog opens, the constructor's `File.Exists` check fails and the picture does not load.

The constructor and `logo_Click` also both contain the same two assignments, `textStyle.Text = project.appdata.logo.style;` and `textLink.Text = project.appdata.logo.link;`. Both mean "show the current logo's style and link". In the constructor this sits inside the `project.appdata.logo!=null` check. In the click handler the logo has just been replaced with a new object, so it cannot be null there either.

Finally, "custom.css" appears three times as a `ProjectPath` argument and once inside the `SimulatorPath("app\\custom.css")` argument. Two of the `ProjectPath` calls are in the constructor, and they build the same path one after the other.

My plan is to give each of these one home. A private `LogoPath(string name)` returns `Path.Combine(project.WorkingDirectory, name)`. A private `ShowLogoFields()` copies style and link into the two text boxes. A private constant `CssFile` holds "custom.css". In the constructor I compute the logo path once into a local and use it for both the existence check and `ImageLocation`. I also compute the CSS project path once and use it for both `File.Exists` and `File.ReadAllText`. In `logo_Click` I format the logo name once into `logoName`, pass it to `LogoPath` for the copy target, and use it again as the `logo` value of the new `Logo`.

I considered a helper that writes the CSS to both destinations in a loop over a two-element array. That changes the order of work. Today `ProjectPath` is evaluated and the project file is written before `SimulatorPath` is evaluated at all. With an array, both paths are computed first, so a failure in `SimulatorPath` would stop the project copy from being written. That is a behaviour change the task does not ask for. I keep the two `WriteAllText` lines as they are and only swap the literal for the constant, building the simulator argument as "app\\" + `CssFile`. That concatenation yields exactly the string "app\\custom.css" the code passes today.

I also considered putting the write-back of style and link in `btnOk_Click` behind a matching "store" helper. That block is used once and already reads clearly next to the other assignments, so moving it would only add indirection. The null check in the constructor stays at the call site. `ShowLogoFields` gets a comment saying callers make sure a logo is set, rather than a check of its own that would hide the dialog's existing logic.

Now an example. Say the working directory is C:\proj and the stored logo name is "logo.png". The constructor checks C:\proj\logo.png and, if it exists, sets `ImageLocation` to that same string. It then shows the stored style and link. The new code computes C:\proj\logo.png once through `LogoPath` and does the same three things. If the user then picks C:\pics\brand.png, the current code formats "logo.png" twice. It copies to C:\proj\logo.png with overwrite, since the full paths differ, and records "logo.png" with empty style and link. The new code formats "logo.png" once into `logoName`. It gets C:\proj\logo.png from `LogoPath`, copies the same way, and records the same `logoName`. `ShowLogoFields` then empties the text boxes from the fresh object just as the inline lines do. If the user instead picks C:\proj\logo.jpg, both versions find that the full paths match, skip the copy, and record "logo.jpg".

There are edge cases. Calling `project.ProjectPath` once instead of twice in the constructor is safe only if it is a pure path builder. It probably is, since it is used purely for its return value, but I should confirm it has no side effects. The `File.Copy` call, the case-insensitive `Path.GetFullPath` comparison and the `d.Dispose()` at the end stay as they are. The comment describing the copy name as logo plus the original extension stays accurate. The comment about the picture loading only when the file is still in the working directory stays accurate too, because the check still uses that same path.

Nothing outside the class changes. The constructor signature, the button and picture handlers and all `project.appdata` fields keep their names. Main and the tests construct `Options(project)` in a `using` block as before and get the same control values. No stored format changes: `custom.css` is written to the same two places with the same content, and `appdata.logo.logo` keeps the same value.

The tests should pin down what these helpers now centralise. When a logo name is stored and the file exists in the working directory, the picture box's `ImageLocation` should equal the combined working-directory path. After picking a file such as brand.png, the copied file should be named logo.png in the working directory and `project.appdata.logo.logo` should be "logo.png". The style and link boxes should reflect the stored logo on open and be emptied after a new pick. Pressing OK should leave identical CSS text in both the project and simulator copies.

@@ -14,6 +14,7 @@
     public partial class Options : Form
     {
         private Project project;
+        private const string CssFile = "custom.css";
 
         public Options(Project project)
         {
@@ -29,17 +30,18 @@
             {
                 // The picture is loaded only when the logo file is still in the working directory;
                 // style and link are shown either way.
-                if(File.Exists( Path.Combine(project.WorkingDirectory, project.appdata.logo.logo) ))
+                string logoPath = LogoPath(project.appdata.logo.logo);
+                if(File.Exists(logoPath))
                 {
-                    logo.ImageLocation = Path.Combine(project.WorkingDirectory, project.appdata.logo.logo);
+                    logo.ImageLocation = logoPath;
                 } 
-                textStyle.Text = project.appdata.logo.style;
-                textLink.Text = project.appdata.logo.link;
+                ShowLogoFields();
             }
 
-            if(File.Exists(project.ProjectPath("custom.css")))
+            string cssPath = project.ProjectPath(CssFile);
+            if(File.Exists(cssPath))
             {
-                textCSS.Text = File.ReadAllText(project.ProjectPath("custom.css"));
+                textCSS.Text = File.ReadAllText(cssPath);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -60,8 +62,8 @@
             }
 
             // Writing the simulator copy as well lets the local preview pick up the new CSS.
-            File.WriteAllText(project.ProjectPath("custom.css"), textCSS.Text);
-            File.WriteAllText(project.SimulatorPath("app\\custom.css"), textCSS.Text);
+            File.WriteAllText(project.ProjectPath(CssFile), textCSS.Text);
+            File.WriteAllText(project.SimulatorPath("app\\" + CssFile), textCSS.Text);
 
 
             DialogResult = DialogResult.OK;
@@ -79,8 +81,8 @@
                 // The copy is always named logo plus the original extension, so C:\pics\brand.png
                 // becomes logo.png in the working directory and overwrites an earlier logo with
                 // that extension.
-                string filename = Path.Combine(project.WorkingDirectory,
-                    String.Format("logo{0}",fi.Extension));
+                string logoName = String.Format("logo{0}",fi.Extension);
+                string filename = LogoPath(logoName);
 
                 // A logo picked from the working directory is already the copy.
                 if (!String.Equals(Path.GetFullPath(d.FileName), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
@@ -92,12 +94,24 @@
                 // from the new object.
                 project.appdata.logo = new Logo()
                 {
-                    logo = String.Format("logo{0}",fi.Extension),
+                    logo = logoName,
                 };
-                textStyle.Text = project.appdata.logo.style;
-                textLink.Text = project.appdata.logo.link;
+                ShowLogoFields();
             }
             d.Dispose();
         }
+
+        // Logo files are always looked up in, and copied into, the working directory.
+        private string LogoPath(string name)
+        {
+            return Path.Combine(project.WorkingDirectory, name);
+        }
+
+        // Shows the style and link of the current logo; callers make sure a logo is set.
+        private void ShowLogoFields()
+        {
+            textStyle.Text = project.appdata.logo.style;
+            textLink.Text = project.appdata.logo.link;
+        }
     }
 }
